CBVerbResultMarshaller covers only half of the marshalling job. It can turn one native pointer into a wrapper, but code holding a wrapper has no way to get the native pointer back through it, even though the means to read that pointer sits unused inside the class. A caller also cannot say whether the new wrapper owns the native object, and must handle blocks of pointers slot by slot.

Please make the marshaller work in both directions, for single objects and for blocks of pointers, with ownership stated by the caller. The existing single-pointer conversion must behave exactly as it does now.

The marshaller has two cached delegates, and only one of them does any work for callers. `_creator` is used by the public `Create`, which wraps the pointer in an `IntPtr` and passes it to the compiled call. `_getter` is the mirror image, a delegate that takes a wrapper and returns its `__Instance` as an `IntPtr`, but it is private and nothing next to it hands its result out. The class header promises both directions, yet a caller can only go from native to managed.

The second gap is ownership. `Create` looks up `__CreateInstance` with the single parameter type `IntPtr`, so the resulting wrapper gets whatever ownership that factory implies. The wrapper class already offers a factory that takes a `__ownsNativeInstance` flag as well, and the header says disposal frees the native memory when the wrapper owns it. Someone who receives a native object to keep needs that flag, and the marshaller cannot pass it on.

The third gap follows from the first two. Native code often passes results as a block of pointers, and here each caller has to write the loop, decide what an empty slot means and watch the bounds. Those decisions belong in one place, next to the single-object conversions, so that they come out the same in both directions.

For ownership I add a second `Create` overload with a bool, backed by its own lazy delegate, `_ownedCreator`. I considered changing the existing `Create` to route through the two-argument factory with a fixed value, but that means guessing what the one-argument factory does about ownership, and a wrong guess either leaks memory or frees it twice. Keeping `_creator` bound to the one-argument factory leaves current callers exactly where they are.

Both delegates are built the same way, so the lookup, the missing-method check and the compile step move into `BindFactory`. It derives the reflected parameter types from the expression parameters themselves, which means the signature that is looked up and the signature that is called cannot drift apart. The `InvalidOperationException` with "No __CreateInstance method" stays, and it is still raised lazily, on first use of the delegate concerned.

A direct call to `__CreateInstance` would be shorter than a compiled expression. I stay with expressions because the class is built on them, and because `_getter` reads `__Instance` by name; mixing two styles for the same pair of conversions would make the class harder to follow. The price is that the two-argument factory is now found by name and parameter types at run time, so a rename would compile and then fail on first use. I record that on the factory's own comment, where someone about to rename it will read it.

For the way back, `GetNative` calls `_getter` and casts the result to the native type. A null wrapper gives a null pointer, since an absent result is an ordinary thing to hand to native code. The pointer is borrowed: the wrapper keeps whatever ownership it had, and the caller has to keep it reachable while native code uses the address. I put that in the comment, because no code inside `GetNative` can extend the lifetime past its own return.

`CreateArray` takes the block, a count and the ownership flag. An empty slot becomes a null element. That differs on purpose from the single `Create`, which passes a null pointer on as `IntPtr.Zero` and returns a wrapper around it. In an array, a null element is what callers can test for, and it is also what `CopyNative` turns back into an empty slot, so a block survives the round trip.

Take a block holding 0x1000, null and 0x2000. Today a caller has to loop, and calling `Create` on each slot gives three wrappers, the middle one around address zero. With `CreateArray`, a count of 3 and ownership true, the result has three elements: an owning wrapper for 0x1000, null, and an owning wrapper for 0x2000. Calling `Create` on 0x1000 alone still goes through `_creator` with the same `IntPtr` and gives what it gives now.

In the other direction, take that three-element array and a destination with capacity 4. `CopyNative` writes 0x1000, null and 0x2000 into the first three slots and leaves the fourth as it was. With capacity 2 it throws an `ArgumentException` before writing anything, so native code never sees a half-filled block. I prefer a block allocated by the caller to returning a managed array of pointers, because the native side needs a stable address and the caller knows best whether that is stack, heap or pinned memory.

The bounds need some care. A negative count raises `ArgumentOutOfRangeException`, and a null block is refused only when the count is above zero, because a null pointer with count zero is a usual way to say "no results". `CopyNative` follows the same rule: an empty array with a null destination does nothing, while a non-empty array with a null destination is an error.

Ownership in a block has one trap that the code does not try to detect. If the same address stands in two slots and ownership is true, two wrappers each believe they must free it. Searching for duplicates would cost time on every call for a case that is a mistake by the caller, so the comment states the condition instead. Inside `CreateArray` I allocate the result and fetch the delegate before the loop, so a failed lookup or a failed array allocation happens before any wrapper has taken ownership.

One thing still has to be checked at run time. `_getter` compiles only if `__Instance` is an `IntPtr`, or can stand in for one, and nothing around it reads the delegate's value today, so its first real use comes with `GetNative`. The declared delegate type makes it very probable that this holds. The cast back to `global::CBVerbResult*` also assumes that `__Instance` carries the very address the wrapper was built from, which is again probable, and a round trip on one object settles both.

Tests should pin down that `GetNative` returns the address given to `Create`, for both overloads, and that a null wrapper gives a null pointer. They should check that a wrapper made with ownership false leaves the native object alone on disposal, and that one made with true frees it once. For blocks, I want the mixed case with an empty slot, the zero-count case with a null pointer, the negative count, and a destination that is one slot too small, where the test also confirms that no slot has been touched.

@@ -4,7 +4,9 @@
  * __Instance back. The wrapper passes its pointer, cast to the base native type, to the base
  * class. On disposal it frees the native memory through Module1.delete when it owns that memory,
  * then lets the base finish. The enumerator drives the native MoveNext and Reset through Module1
- * and wraps each pointer they return with the one-argument __CreateInstance.
+ * and wraps each pointer they return with the one-argument __CreateInstance. The marshaller offers
+ * the delegates to callers: it converts single objects and blocks of pointers in both directions,
+ * and lets the caller state whether new wrappers own their native objects.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -35,7 +37,8 @@
         
         /// <summary>
         /// The pointer is only reinterpreted as the native type, with no null check, and the
-        /// ownership flag goes straight to the constructor.
+        /// ownership flag goes straight to the constructor. CBVerbResultMarshaller finds this
+        /// overload by its name and parameter types, so a change to either breaks it at run time.
         /// </summary>
         public static unsafe DalbeZa.CBVerbResult __CreateInstance(global::System.IntPtr native, [MarshalAsAttribute(UnmanagedType.U1)] bool __ownsNativeInstance)
         {
@@ -174,6 +177,10 @@
         }
     }
 
+    /// <summary>
+    /// Converts between native verb results and their wrappers. Create and CreateArray go from
+    /// native to managed; GetNative and CopyNative go back and never change who owns an object.
+    /// </summary>
     public static unsafe class CBVerbResultMarshaller
     {
         /// <summary>
@@ -182,16 +189,39 @@
         /// </summary>
         private static Lazy<Func<IntPtr, CBVerbResult>> _creator = new Lazy<Func<IntPtr, CBVerbResult>>(Create);
 
+        /// <summary>
+        /// Compiled lazily like _creator, but the delegate also takes the ownership flag and calls
+        /// the two-argument __CreateInstance.
+        /// </summary>
+        private static Lazy<Func<IntPtr, bool, CBVerbResult>> _ownedCreator = new Lazy<Func<IntPtr, bool, CBVerbResult>>(CreateOwned);
+
         unsafe private static Func<IntPtr, CBVerbResult> Create()
         {
-            var native = Expression.Parameter(typeof(IntPtr), "native");
-            // Reflection finds the public static __CreateInstance declared on this type that takes
-            // a single IntPtr; if there is none, the first call to Create(pointer) throws.
-            var method = typeof(DalbeZa.CBVerbResult).GetMethod("__CreateInstance", new Type[] { typeof(IntPtr) });
+            return BindFactory<Func<IntPtr, CBVerbResult>>(
+                Expression.Parameter(typeof(IntPtr), "native"));
+        }
+
+        private static Func<IntPtr, bool, CBVerbResult> CreateOwned()
+        {
+            return BindFactory<Func<IntPtr, bool, CBVerbResult>>(
+                Expression.Parameter(typeof(IntPtr), "native"),
+                Expression.Parameter(typeof(bool), "ownNativeInstance"));
+        }
+
+        /// <summary>
+        /// Compiles a delegate that passes its parameters, in order, to the __CreateInstance
+        /// overload with exactly those parameter types.
+        /// </summary>
+        private static TDelegate BindFactory<TDelegate>(params ParameterExpression[] parameters)
+        {
+            // Reflection finds the public static __CreateInstance declared on the wrapper type; if
+            // no overload fits, the first use of the delegate being built throws.
+            var types = Array.ConvertAll(parameters, parameter => parameter.Type);
+            var method = typeof(DalbeZa.CBVerbResult).GetMethod("__CreateInstance", types);
             if (method == null)
                 throw new InvalidOperationException("No __CreateInstance method");
-            var call = Expression.Call(method, native);
-            return Expression.Lambda<Func<IntPtr, CBVerbResult>>(call, native).Compile();
+            var call = Expression.Call(method, parameters);
+            return Expression.Lambda<TDelegate>(call, parameters).Compile();
         }
 
         public static CBVerbResult Create(global::CBVerbResult* native)
@@ -199,6 +229,38 @@
              // A null pointer is passed on as IntPtr.Zero.
              var __ptr = new IntPtr((void*)native);
             return _creator.Value(__ptr);
+        }
+
+        /// <summary>
+        /// Wraps the pointer and states who owns it; when the flag is true, disposing the wrapper
+        /// frees the native object.
+        /// </summary>
+        public static CBVerbResult Create(global::CBVerbResult* native, bool ownNativeInstance)
+        {
+            return _ownedCreator.Value(new IntPtr((void*)native), ownNativeInstance);
+        }
+
+        /// <summary>
+        /// Wraps each pointer of a native block; an empty slot gives a null element. The block
+        /// itself is only read and stays with the caller. With ownership, no address may stand in
+        /// more than one slot, since every wrapper frees its own object.
+        /// </summary>
+        public static CBVerbResult[] CreateArray(global::CBVerbResult** natives, int count, bool ownNativeInstances)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (natives == null && count > 0)
+                throw new ArgumentNullException("natives");
+            // The array and the delegate come first, so that a failure in either happens before
+            // any wrapper has taken ownership.
+            var results = new CBVerbResult[count];
+            var creator = _ownedCreator.Value;
+            for (var i = 0; i < count; i++)
+            {
+                if (natives[i] != null)
+                    results[i] = creator(new IntPtr((void*)natives[i]), ownNativeInstances);
+            }
+            return results;
         }
 
         private static Lazy<Func<CBVerbResult, global::System.IntPtr>> _getter = new Lazy<Func<CBVerbResult, global::System.IntPtr>>(Get);
@@ -211,5 +273,36 @@
             var field = Expression.PropertyOrField(managed, "__Instance");
             return Expression.Lambda<Func<CBVerbResult, global::System.IntPtr>>(field, managed).Compile();
         }
+
+        /// <summary>
+        /// Returns the native pointer behind a wrapper, or null for a null wrapper. The pointer is
+        /// borrowed: the caller keeps the wrapper reachable for as long as native code uses it.
+        /// </summary>
+        public static global::CBVerbResult* GetNative(CBVerbResult managed)
+        {
+            if (managed == null)
+                return null;
+            return (global::CBVerbResult*) _getter.Value(managed).ToPointer();
+        }
+
+        /// <summary>
+        /// Writes the native pointer of each wrapper to the caller's block, with null for a null
+        /// element. Slots past the end of the array are left as they are. The pointers are borrowed
+        /// in the same way as the one from GetNative.
+        /// </summary>
+        public static void CopyNative(CBVerbResult[] managed, global::CBVerbResult** destination, int capacity)
+        {
+            if (managed == null)
+                throw new ArgumentNullException("managed");
+            if (destination == null && managed.Length > 0)
+                throw new ArgumentNullException("destination");
+            // Checked before the first write, so a block that is too small is never half filled.
+            if (capacity < managed.Length)
+                throw new ArgumentException("The destination is too small", "capacity");
+            for (var i = 0; i < managed.Length; i++)
+            {
+                destination[i] = GetNative(managed[i]);
+            }
+        }
     }
 }
